When the local database cannot be initialized at startup, the app goes on to check the login and open a page, and only then reports the error and quits at once, so the user sees it vanish without a reason. On such a failure, nothing that depends on the database should run. The user should be able to read the error, and the app should close once it is dismissed.

The constructor calls `InitDB()` and then carries on as if it had worked. It reads the debug mode from the database, asks `StorageUsers.IsLoggedIn()` and opens either the main page or `WelcomePage`. Only after that does it look at `_isDbInitialized`. If that is false it calls `Error(_dbError, "Oops!")`, and the next statement is `Environment.Exit(0)`. Nothing waits for the user between the two. We are still inside the constructor, so no page can have been drawn yet and the message has no chance to be read. The storage calls before the check probably need the database too, so one of them may well throw before the check is even reached.

I move the check directly behind `InitDB()` and leave the constructor there on failure. An alert needs a page to sit on, and since the normal navigation is skipped, I assign an empty `ContentPage` to `MainPage`. The alert itself is posted with `Device.BeginInvokeOnMainThread`, so it runs after the constructor has returned and the platform has had a chance to attach the page. Keeping the `Error` call and merely delaying the exit by some fixed time would be shorter, but any delay is a guess about reading speed. Awaiting `DisplayAlert` ties the exit to the dismissal. I call it directly because `Error` is used here as a plain statement that gives me nothing to await. I also log `_dbError` explicitly so the text still reaches the log.

Staying alive while the alert is open has a consequence: the lifecycle methods can now run without a database. `OnStart` would initialize the offline services and read the active user, `OnSleep` would call tracking that was never initialized, and `OnResume` would call into the listening pages and start a notification update. Each of them therefore returns early when `_isDbInitialized` is false. `IsAppInBackground` is still updated in the latter two, since it only describes the app's state. If showing the alert itself fails, the exception is logged and the process still exits, so the user is never stuck on the blank page.

Take a failed start with `_dbError` set to "Error initializing database - disk is full". Under the present lines the login check and a navigation run first, and if they survive, the process ends right after the `Error` call. Under the new lines neither runs. A blank page appears with an "Oops!" alert reading "Error initializing database - disk is full", and pressing OK ends the process with the same exit code 0. With `_isDbInitialized` true, the constructor performs the same calls in the same order as today.

A check on a device should force `InitDB()` to fail, for instance with an unusable database path, and confirm that the alert stays until it is dismissed and the app then closes. It should also send the app to the background and back while the alert is open, and confirm that no tracking or page code runs. A normal start, both logged in and logged out, should still land on the main page and `WelcomePage` respectively.

@@ -111,6 +111,22 @@
             Logger.IsTrackErrors = true;
             Logger.Log($"Starting {AppInfo.Name} v{AppInfo.VersionString} ({AppInfo.BuildString})");
             InitDB();
+
+            // app can't work without database: show the reason and exit when user closes the alert
+            if (_isDbInitialized == false)
+            {
+                Logger.Error(_dbError, null);
+                MainPage = new ContentPage();
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try { await MainPage.DisplayAlert("Oops!", _dbError, "OK"); }
+                    catch (Exception e) { Logger.Error("Unable to show database error", e); }
+
+                    Environment.Exit(0);
+                });
+                return;
+            }
+
             Logger.SetDebugModeFromDB();
             InitializeComponent();
 
@@ -118,12 +134,6 @@
                 AppShell.GotoMain();
             else
                 AppShell.Goto<WelcomePage>(null);
-
-            if (_isDbInitialized == false)
-            {
-                Error(_dbError, "Oops!");
-                Environment.Exit(0);
-            }
 
             InitApiEngine();
 
@@ -231,6 +241,10 @@
         [HandleExceptions]
         protected override void OnStart()
         {
+            // only the database error alert is shown, see constructor
+            if (_isDbInitialized == false)
+                return;
+
             OfflinePopup.Init();
             OfflineEventsService.Init();
 
@@ -252,6 +266,10 @@
         protected override void OnSleep()
         {
             IsAppInBackground = true;
+
+            if (_isDbInitialized == false)
+                return;
+
             AC.TrackAppSleep();
         }
 
@@ -264,6 +282,9 @@
         protected override void OnResume()
         {
             IsAppInBackground = false;
+
+            if (_isDbInitialized == false)
+                return;
 
             ListenReviewPage.OnAppResumed();
             ListenPodcastPage.OnAppResumed();
